When the app resumes on the "server closed" screen and the server has reopened, it sends the user straight to login or the main screen without checking whether an update is required. A closure that comes with a new release therefore lets an outdated client carry on. Leaving the closed screen on resume should follow the same rules as startup, so a required update is shown first.

At startup, `SetMainPageAsync` picks the page in a fixed order. A required update, decided by `_checkVersion`, wins and shows `UpdatePage`. If there is no update, a missing token shows `LoginPage`. Otherwise it shows a `NavigationPage` around `MainPage` with white bar text. `OnResume` handles the case where the server was closed and is open again: if `CanWork` is no longer false and the current page is `ServerClosePage`, it rebuilds the token-based part of that choice by hand. Its comment says outright that there is no version check. The two copies have already drifted apart, and the version check is the part that got lost. That matters, because a closure is exactly when a new release tends to go out.

I want one place that turns version and token into a start page. A private async helper will return the `Page` in the same order: update, then login, then main navigation with `BarTextColor = Color.White`. `SetMainPageAsync` keeps its allowed-work check before it and assigns `MainPage` from the helper. The `ServerClosePage` branch in `OnResume` assigns from the same helper and still returns. I could simply paste an `await _checkVersion()` call into `OnResume`. That would leave two hand-kept copies of the page order and the bar colour, which is how they diverged in the first place. The helper only chooses and builds the page. It does not set `MainPage` itself, so each caller still decides when the assignment happens.

Take one example. On resume the current page is `ServerClosePage`, `CanWork` is true, a token is present, and `IsUpdateRequired` returns true. Today the user lands on `NavigationPage(MainPage)`. With the helper they get `UpdatePage`. If there is no token and no update is required, both versions show `LoginPage`. Startup behaves the same as before, because the helper runs the same checks in the same order that `SetMainPageAsync` runs now.

There are a few edge cases. The extra version request on resume happens only when the current page is `ServerClosePage`. Other pages are still left alone, so normal resumes cost nothing more. If `IsUpdateRequired` throws during that resume, the exception reaches the existing catch in `OnResume` and the closed page stays. Before, the user would have been routed without any check. The allowed-work check in `OnResume` does not change, and `SetMainPage` and the `isLogin` skip do not change either. The comment in `OnResume` has to be corrected, because it would otherwise still claim there is no version check. The helper carries the startup comment about updates taking precedence.

A test should resume from `ServerClosePage` with work allowed and an update required, and expect `UpdatePage`. It should resume with work allowed, no update required, and no token, and expect `LoginPage`. A third test should confirm that resuming on any other page never calls the version check.

@@ -145,16 +145,25 @@
                 }
             }
 
+            MainPage = await _createStartPageAsync();
+        }
+
+        /// <summary>
+        /// Выбирает страницу по версии приложения и токену
+        /// </summary>
+        private async Task<Page> _createStartPageAsync()
+        {
             // A required update takes precedence over both login and the main screen.
             if (await _checkVersion())
-                MainPage = new UpdatePage();
-            else if (!(ClientService.Data.Token.HasValue))
-                MainPage = new LoginPage();
-            else
-                MainPage = new NavigationPage(new MainPage())
-                {
-                    BarTextColor = Color.White
-                };
+                return new UpdatePage();
+
+            if (!(ClientService.Data.Token.HasValue))
+                return new LoginPage();
+
+            return new NavigationPage(new MainPage())
+            {
+                BarTextColor = Color.White
+            };
         }
 
         /// <summary>
@@ -218,18 +227,12 @@
                     return;
                 }
 
-                // Once work is allowed again, the closed page is replaced by the token-based
-                // route. There is no version check here, and any other current page is left as it
-                // is.
+                // Once work is allowed again, the closed page is replaced by the same version- and
+                // token-based route as at startup, so a required update is shown first. Any other
+                // current page is left as it is.
                 if (App.Current.MainPage is ServerClosePage)
                 {
-                    if (!(ClientService.Data.Token.HasValue))
-                        MainPage = new LoginPage();
-                    else
-                        MainPage = new NavigationPage(new MainPage())
-                        {
-                            BarTextColor = Color.White
-                        };
+                    MainPage = await _createStartPageAsync();
                     return;
                 }
             }
